Survival landing can leave characters unable to take damage for the whole round. Damage is turned off for every character that joins the storage, including those added after the flight has started. Only characters present when the flight begins ever get a way to turn damage back on. Those ground-touch handlers also never detach, so they re-enable damage on every later touch, and nothing is cleaned up on dispose. A local character that is added once the flight is underway should regain damage when it first lands, the same as everyone else. The subscriptions should also be released when the operations are disposed.

Damage during landing is handled in two places. In Initialize, every stored character gets SetActiveTakeDamage(character, false), and a lambda on _charactersStorage.OnAddCharacter does the same for every character added later. That lambda is anonymous and is never removed, so it keeps disabling damage for new characters for the rest of the round. In AirplaneInFlight, the characters returned by GetCharacters at that moment each get an anonymous OnTouchGround lambda that calls SetActiveTakeDamage(character, true). That snapshot is the only path that turns damage back on.

The gap sits between these two. Suppose a local character is added after the fade callback has run AirplaneInFlight. OnAddCharacter switches its damage off, but nothing ever subscribes a restore handler for it, so it stays invulnerable until the round ends. The restore lambdas cause a second, smaller problem: they stay subscribed, so every later ground touch calls SetActiveTakeDamage(true) again. That would undo any later code that turns damage off for a character that is already on the ground. Finally, Dispose only disposes the airplane. The storage subscription and the ground-touch lambdas stay attached to objects that probably outlive this class.

Here is how two cases behave today. A local character added after the flight starts gets damage switched off once, has no handler, and stays without damage no matter how often it lands. A character that was present when the flight started and touches ground three times gets SetActiveTakeDamage(true) three times, and its lambda is still attached afterwards. With the fix, the first character has damage switched off, gets a restore handler because the flight has started, and regains damage at its first touch, after which the handler detaches. The second character regains damage at its first touch, and the next two touches call nothing from this class.

I want one rule for everyone: damage is switched off while airborne and restored once, at the first touch after the flight starts. To get that, the storage handler becomes a named method, CharactersStorageOnAddCharacter, so it can be unsubscribed. It still switches damage off. Once a flag set at the top of AirplaneInFlight is true, it also subscribes the restore handler. AirplaneInFlight sets that flag before it takes its snapshot and subscribes each character through the same helper. The flight-start loop and late arrivals therefore share one code path.

The restore handler must remove itself. Each handler captures a different character, so I keep the delegates in a dictionary keyed by character. A self-referencing local Action unsubscribes from OnTouchGround, drops its dictionary entry and then calls SetActiveTakeDamage(character, true). The dictionary also guards against a character getting two handlers: one could be added during the window between setting the flag and reading the snapshot, so the helper returns early if an entry exists. I considered unsubscribing the storage handler when the local player lands, but that would leave remote-owned or bot characters, which may still be falling, with no way to be covered, so it stays subscribed until dispose.

This relies on OnTouchGround being a plain Action event. The existing lambda and the OnTouchGroundForLocalPlayer method group both fit that, though it still has to be confirmed. The Dictionary needs System.Collections.Generic, which is added as an import. SetActiveTakeDamage still filters by IsLocal, so remote characters get a handler that does nothing, as they effectively do today. One edge case remains: a character added while already standing still has to wait for an OnTouchGround event. If that event fires only on air-to-ground transitions, such a character regains damage at its next landing rather than never.

Dispose now removes the storage handler, unsubscribes any restore handlers that have not fired, and clears the dictionary before disposing the airplane as before. The storage check is there because Dispose may run without Initialize having run. The comments on Initialize, AirplaneInFlight and Dispose are updated to describe the one-shot handler and the cleanup.

A test should cover four things. A local character added after AirplaneInFlight takes damage after one OnTouchGround. A second touch does not call SetActiveTakeDamage again. A character added before the flight gets exactly one handler. After Dispose, adding a character or raising OnTouchGround no longer reaches this class.

@@ -11,6 +11,7 @@
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 using Engine.Extensions.ConfigsProvider.Interfaces;
 using Engine.Extensions.Unity.Interfaces;
 using GameCore.Game.Common.Characters.Enums;
@@ -112,6 +113,14 @@
 
         private int _countCharacterSpawn;
 
+        /// <summary>
+        /// Set when the flight stage begins; from then on characters added to the storage also get
+        /// the one-shot handler that turns damage back on at their first ground touch.
+        /// </summary>
+        private bool _airplaneFlightStarted;
+
+        private readonly Dictionary<ICharacter, Action> _restoreDamageHandlers = new Dictionary<ICharacter, Action>();
+
         public LandingOperationsSurvival(DiContainer container)
         {
             _container = container;
@@ -190,12 +199,13 @@
             var characters = _charactersStorage.GetCharacters();
 
             // Damage is turned off for the characters already stored and, through the
-            // OnAddCharacter handler, for any added later. SetActiveTakeDamage acts only on local
-            // characters.
+            // OnAddCharacter handler, for any added later; characters added once the flight has
+            // started also get the handler that turns damage back on at their first ground touch.
+            // SetActiveTakeDamage acts only on local characters.
             foreach (var character in characters)
                 SetActiveTakeDamage(character, false);
 
-            _charactersStorage.OnAddCharacter += (character) => SetActiveTakeDamage(character, false);
+            _charactersStorage.OnAddCharacter += CharactersStorageOnAddCharacter;
 
             _analytics.AnalyticsBattleFinishController.SetGameStage(EStageGameType.Airport);
         }
@@ -277,15 +287,18 @@
 
         /// <summary>
         /// Entered from the fade callback. Each character gets a ground-touch handler that turns
-        /// damage back on; because SetActiveTakeDamage acts only on local characters, only the
-        /// local player regains damage on landing.
+        /// damage back on at its first touch and then removes itself; characters added later get
+        /// the same handler when they are added. Because SetActiveTakeDamage acts only on local
+        /// characters, only local characters regain damage on landing.
         /// </summary>
         private void AirplaneInFlight()
         {
+            _airplaneFlightStarted = true;
+
             var characters = _charactersStorage.GetCharacters();
 
             foreach (var character in characters)
-                character.AvatarHittingController.OnTouchGround += () => SetActiveTakeDamage(character, true);
+                SubscribeRestoreDamageOnTouchGround(character);
 
             _hudController.SetElementState(EHudControllerElement.Crosshire, false);
             _localPlayer.Model.SetMoveDirection(Vector2.zero);
@@ -442,11 +455,53 @@
         }
 
         /// <summary>
-        /// The airplane exists only after the landing area completes, so before that there is
-        /// nothing to dispose.
+        /// Turns damage off for a character added to the storage. Once the flight has started, the
+        /// character also gets the handler that turns damage back on at its first ground touch, so
+        /// it does not stay without damage for the rest of the round.
+        /// </summary>
+        private void CharactersStorageOnAddCharacter(ICharacter character)
+        {
+            SetActiveTakeDamage(character, false);
+
+            if (_airplaneFlightStarted)
+                SubscribeRestoreDamageOnTouchGround(character);
+        }
+
+        /// <summary>
+        /// Subscribes a one-shot handler that turns damage back on at the character's first ground
+        /// touch and then removes itself. A character keeps at most one such handler at a time.
+        /// </summary>
+        private void SubscribeRestoreDamageOnTouchGround(ICharacter character)
+        {
+            if (_restoreDamageHandlers.ContainsKey(character))
+                return;
+
+            Action handler = null;
+            handler = () =>
+            {
+                character.AvatarHittingController.OnTouchGround -= handler;
+                _restoreDamageHandlers.Remove(character);
+                SetActiveTakeDamage(character, true);
+            };
+
+            _restoreDamageHandlers.Add(character, handler);
+            character.AvatarHittingController.OnTouchGround += handler;
+        }
+
+        /// <summary>
+        /// Removes the storage and ground-touch handlers this class subscribed. The airplane exists
+        /// only after the landing area completes, so before that there is no airplane to dispose.
         /// </summary>
         public void Dispose()
         {
+            if (_charactersStorage != null)
+                _charactersStorage.OnAddCharacter -= CharactersStorageOnAddCharacter;
+
+            foreach (var pair in _restoreDamageHandlers)
+                pair.Key.AvatarHittingController.OnTouchGround -= pair.Value;
+
+            _restoreDamageHandlers.Clear();
+
             if (_airplaneController != null)
                 _airplaneController.Dispose();
         }
